The menu item view model states which entry types exist twice, once to choose the icon and once to choose the title, and the two lists have to be kept in step by hand. If an entry type is added to only one of them, its row silently shows an icon without a title, or a title without an icon. Each entry's icon and title should be declared together, in a single place. Menu rows must look exactly as they do today: the same icons, titles still read from the current resources each time, and blanks for an unknown type.

Icon and Title are both getters that switch on _type. The two switches have the same three cases, TrackerList, Map and Settings, and the same default that returns string.Empty. Only the payload differs: Icon returns a glyph string, while Title returns the result of indexing Resources with a key. What a menu entry looks like is therefore one fact split over two blocks of more than twenty lines each, and the reader has to match them up case by case.

The cost appears when the enum grows. The comment inside Icon already warns that a new Types member needs a case in both getters, or it falls through to the default. The compiler does not help, because a switch statement that misses an enum member is legal and the default is a quiet empty string. Someone who adds the icon and forgets the title gets a row with a glyph and no text, and nothing fails to point at the mistake.

The type cannot change after construction, since _type is readonly and the constructor assigns it. So the choice between the three cases has only one possible outcome for the whole life of an item, yet it is made again on every read of either property. That makes the constructor the natural home for the choice: it runs once, it already receives the type, and it can set both values in the same case.

The two properties are not quite alike, though, and I want to respect the difference. The icon is a constant, so I can store it as it is. The title is a live lookup, and the comment in its getter says why: each notification should make the view read the current resource value again. Storing the title text at construction would freeze whatever Resources returned at that moment. I store only the resource key, in _titleKey, and leave the indexer call in the getter.

Take an item of type Map. Under the present lines, Icon enters its switch and returns "\uF3C5", and Title enters a second switch and returns Resources["MainPageMenuMap"]. Under the new lines, the constructor puts "\uF3C5" in _icon and "MainPageMenuMap" in _titleKey. Icon then returns the field, and Title returns Resources[_titleKey], which is the same lookup with the same key, still performed at the time of the read.

The other interesting input is a value outside the enum, such as (Types)3. Today both getters reach their default and return string.Empty, and Resources is never touched. I keep that through the fields' starting values: _icon begins as string.Empty and _titleKey begins as null. No case matches in the constructor, so both stay as they are, and Title checks for null before it indexes. The result is again an empty icon and an empty title, with no exception and no lookup.

I prefer null to an empty string as the marker for a missing key. Passing an empty key to Resources would make the outcome depend on how the indexer treats a key it does not know, and that is behaviour I would have to check elsewhere. With null tested in the getter, the blank title is decided right there. The starting values also let me leave a default out of the new switch, so the fallback for both values sits beside the fields that hold them.

A static lookup table keyed by Types would be the other obvious way to join the two facts. It would need a small pair type or a tuple to hold glyph and key, plus a guarded lookup for unknown values, which is a lot of machinery for three entries. Keeping a switch stays close to how the class is already written, and the braces around each case can stay in the same layout. Storing two string references per item costs next to nothing for a menu this short.

Nothing on the public side needs to move. The constructor keeps its parameters and their order, Type still exposes _type, and Icon and Title remain read-only string properties. The main menu view model builds one item for each of the three types through this constructor, and the menu page passes an item's Type on when a row is chosen. Both keep working untouched. The _type field has to stay for that reason, even though the getters no longer consult it.

Several comments become false and have to follow the code. The header says that Icon and Title are both worked out again from the type on every read, which will hold only for the title text. The warning about needing a case in two getters disappears with the getters' switches. Its useful half belongs on the enum, because that is where somebody adding a member will be looking, so the summary there should point to the one switch that needs a matching case.

The new arrangement does not make forgetting impossible. A member added without a case still yields a blank row, just as it does now. What goes away is the half-finished state that comes from updating one list and overlooking the other, because glyph and key are assigned on neighbouring lines of the same case. I could throw for an unmatched type instead, but today's code deliberately prefers blanks to an exception, and changing that would be a behaviour change rather than a tidy-up.

A test should pin the mapping per type: TrackerList gives "\uF007" and the value behind MainPageMenuTrackerList, and likewise for Map and Settings. It should also construct an item with (Types)3 and expect two empty strings. The most valuable case is one where the resource value changes between two reads of Title on the same item, with the second read returning the new text, since that is the property a careless version of this simplification would break.

@@ -1,8 +1,9 @@
 /*
  * Maps a fixed menu-entry type to the icon string and localized title that a menu row binds to.
- * The type is set once in the constructor, and Icon and Title are worked out again from it on
- * every read, with Title fetched through the inherited Resources indexer. IsSelected is the only
- * value that changes, and setting it raises the change notifications a bound row reacts to.
+ * The type is set once in the constructor, which also picks the icon and the title's resource key
+ * for it. The title text itself is fetched through the inherited Resources indexer on every read.
+ * IsSelected is the only value that changes, and setting it raises the change notifications a
+ * bound row reacts to.
  */
 using TorriRen.Core.Adapters;
 using System;
@@ -20,66 +21,21 @@
         /// Readonly, so an item stays tied to one menu entry for its whole lifetime.
         /// </summary>
         private readonly Types _type;
+
+        // Unknown types keep these starting values and so get an empty icon and title rather than
+        // an exception.
+        private readonly string _icon = string.Empty;
+        private readonly string _titleKey = null;
+
         private bool _isSelected;
 
         public Types Type => _type;
 
-        public string Icon
-        {
-            get
-            {
-                // Computed on each read rather than cached; a new Types member needs a case here
-                // and in Title, or it falls through to the default.
-                switch (_type)
-                {
-                    case Types.TrackerList:
-                        {
-                            return "\uF007";
-                        }
-                    case Types.Map:
-                        {
-                            return "\uF3C5";
-                        }
-                    case Types.Settings:
-                        {
-                            return "\uF013";
-                        }
-                    // Unknown types get an empty icon and title rather than an exception.
-                    default:
-                        {
-                            return string.Empty;
-                        }
-                }
-            }
-        }
+        public string Icon => _icon;
 
-        public string Title
-        {
-            get
-            {
-                // Looked up on every read rather than stored, so each notification makes the view
-                // read the current resource value again.
-                switch (_type)
-                {
-                    case Types.TrackerList:
-                        {
-                            return Resources["MainPageMenuTrackerList"];
-                        }
-                    case Types.Map:
-                        {
-                            return Resources["MainPageMenuMap"];
-                        }
-                    case Types.Settings:
-                        {
-                            return Resources["MainPageMenuSettings"];
-                        }
-                    default:
-                        {
-                            return string.Empty;
-                        }
-                }
-            }
-        }
+        // Looked up on every read rather than stored, so each notification makes the view
+        // read the current resource value again.
+        public string Title => _titleKey == null ? string.Empty : Resources[_titleKey];
 
         public bool IsSelected
         {
@@ -105,11 +61,34 @@
             Types type) : base(localeAdapter, deviceInfoAdapter)
         {
             _type = type;
+
+            switch (type)
+            {
+                case Types.TrackerList:
+                    {
+                        _icon = "\uF007";
+                        _titleKey = "MainPageMenuTrackerList";
+                        break;
+                    }
+                case Types.Map:
+                    {
+                        _icon = "\uF3C5";
+                        _titleKey = "MainPageMenuMap";
+                        break;
+                    }
+                case Types.Settings:
+                    {
+                        _icon = "\uF013";
+                        _titleKey = "MainPageMenuSettings";
+                        break;
+                    }
+            }
         }
 
         /// <summary>
         /// Declaration order gives TrackerList the underlying value 0, Map 1 and Settings 2;
-        /// reordering the members changes those numbers.
+        /// reordering the members changes those numbers. A new member needs a case in the
+        /// constructor's switch, or its icon and title stay empty.
         /// </summary>
         public enum Types
         {
